The launcher tests cover how patch.ver picks the archives to fetch at only two starting points. With patch.ver at 1, the newer archives are downloaded. With patch.ver at 3, nothing is. The failure tests cover only a missing update list and an archive entry that lands outside the game folder.

Nothing checks a game folder with no patch.ver at all, a patch.ver beyond the newest listed archive, a listed archive the server does not have, a later archive failing after an earlier one, or a download that is not a valid zip.

These are the situations players meet after a partial or broken update, so each one should be pinned down. Any archive a failed run leaves behind must not leak into the next test.

The suite runs the real launcher against a loopback folder server and reads back the outcome: the requests it saw, the files in the game folder, the status label and the message boxes. The happy path is one Fact. It writes patch.ver as 1, serves three archives and checks that only 2.zip and 3.zip are requested and unpacked in order. The up-to-date Fact writes patch.ver as 3 and checks that nothing is downloaded. These two points pin only part of the version comparison.

The first gap is a game folder with no patch.ver. That is the state of every fresh install. The constructor deletes Globals.VersionFile, so a test that writes nothing starts there. The tests that start from it either serve an empty list or check a failure, as the path-escape test does. No test says that a fresh install fetches every listed archive and ends with patch.ver at the newest one.

The opposite end is also open. Nothing covers a patch.ver that is past the newest listed archive.

I will write a Theory, Update_fetches_only_the_archives_newer_than_patch_ver. It takes the starting version, which may be null for "no file", and the archive names expected to be requested. The server offers 1.zip, 2.zip and 3.zip. Each archive writes its own marker file under data and also overwrites data/a.txt.

Take the null row. The expected requests are 1.zip, 2.zip and 3.zip in that order. data/a.txt ends as "three", all three markers exist, and patch.ver reads "3". With the row "2", only 3.zip is requested, data/one.txt and data/two.txt do not exist, and patch.ver again reads "3". A single loop over archive and marker pairs asserts that each marker exists exactly when its archive was expected. Markers that should be absent are checked as carefully as those that should be present.

I keep the existing Fact as it is. It also checks the status text, the removal of 3.zip and starting the game, which the Theory does not repeat. Folding it into the Theory would weaken those checks.

For a patch.ver beyond the list I add a separate Fact. It writes 5 and serves 2.zip and 3.zip as real archives, so that any wrong download would unpack and show up. The step returns true once Globals.GameUpdated is set and records labelStatus.Text first. It does not click Start, so no missing-binary box appears and the message list should be empty. The assertions are:
- the status is CHECKCOMPLETE, as in the up-to-date case;
- no .zip was requested;
- the data folder does not exist.

I do not assert what patch.ver holds afterwards. Whether the launcher rewrites it to 3 or leaves 5 is not something the existing tests decide, and I do not want to freeze an accident.

The failure side has three new cases.

The first is a listed archive the server does not have. ServeList("2.zip") with no entry in server.Files makes the server answer 404 for it. The test expects:
- 2.zip is the only archive requested;
- exactly one message box appears, and its text names 2.zip;
- no patch.ver exists;
- GameUpdated stays false.

I assert that the message contains the name rather than comparing the exact text. The path-escape test shows that download failures are wrapped as UNKNOWNERROR around "Erro ao baixar <name>: <reason>". The reason for an HTTP failure probably comes from the runtime, and pinning that wording would tie the test to the framework rather than to the launcher.

The second is an archive that is not a zip. The server returns the bytes of "not an archive" under 2.zip. I expect one message naming 2.zip, no data folder, no patch.ver and GameUpdated false. This is the normal counterpart of the path-escape test: a corrupt download must not half-apply and must not record a version.

The third is a later archive failing after an earlier one succeeds. 2.zip is served, 3.zip is not, and patch.ver starts absent. The requests must be 2.zip then 3.zip, so the launcher does not stop or reorder before reaching the missing archive. There must be one message naming 3.zip, and GameUpdated must be false.

For patch.ver I assert only that it does not read "3", since 3.zip was never applied. Whether the launcher records 2 after the first archive is a per-patch detail the current tests leave open, so I do not pin it.

A test helper is needed in several places. The new tests all filter server.Requests down to .zip names, as the first Fact does inline. I add a small private ArchiveRequests method that takes the same lock the server's thread uses when it appends a name, and returns a list copy. Launch has returned by the time the assertions run, but a request still in flight could touch the list, so the lock keeps the read safe. The existing tests keep their inline filters. Changing them is not needed for this work.

The two new failure tests create a cleanup problem. The path-escape test already notes that the downloaded archive may stay in the game folder after a failed unpack, and it deletes 2.zip by hand. A broken archive and the later-failure case can leave 2.zip or 3.zip behind the same way.

Rather than repeat a manual delete in every failing test, the constructor will also delete every *.zip left in GameFolder. That folder is the test host's base directory, which holds build output and no archives of its own. The cleanup therefore removes only what earlier tests left. It also means a stray 3.zip from one test cannot be mistaken later for a fresh download.

The header comment says the constructor clears patch.ver and the data folder, so I extend that sentence to mention leftover archives. The path-escape test's own delete stays. Its comment is still accurate, and removing a check-adjacent line there is not part of this work.

None of the new tests depend on ordering between tests. Each starts from the constructor's reset state: Patches, PendingPatches, GameUpdated, curPatch, patch.ver, data and now archives. Each also gets its own current folder from Ui.NewCurrentFolder, so no wyd.exe is present.

The failure tests use Launch(form => false), the same way the path-escape and missing-list tests already do. They rely on the run ending once the error box is closed. The success-style tests return Globals.GameUpdated from the step without clicking Start, as the refused-start test already does to end a run.

@@ -2,8 +2,9 @@
  * Runs the launcher end to end against UpdateServer, an HTTP folder on a free loopback port whose
  * address is passed as the program's first argument. The server answers each request from its
  * Files table by path name, records the name, and answers 404 for anything else; its Gate can hold
- * every answer back. The test constructor resets the launcher's static state and clears patch.ver
- * and the data folder from the test host's base directory, which the tests use as the game folder.
+ * every answer back. The test constructor resets the launcher's static state and clears patch.ver,
+ * the data folder and any archives a failed run left behind from the test host's base directory,
+ * which the tests use as the game folder.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             File.Delete(Path.Combine(GameFolder, Globals.VersionFile));
             if (Directory.Exists(Path.Combine(GameFolder, "data")))
                 Directory.Delete(Path.Combine(GameFolder, "data"), true);
+            // A failed unpack can leave its archive in the game folder; without this, a later test
+            // would start with it already there.
+            foreach (var archive in Directory.GetFiles(GameFolder, "*.zip"))
+                File.Delete(archive);
         }
 
         public void Dispose()
@@ -130,6 +135,13 @@
             // Names are joined with CRLF and end with one, so ServeList() with no names serves a
             // list holding only a line break.
             server.Files["Update.txt"] = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
+        }
+
+        /// <summary>The archive names the server was asked for, in the order of the requests.</summary>
+        private List<string> ArchiveRequests()
+        {
+            lock (server.Requests)
+                return server.Requests.Where(r => r.EndsWith(".zip")).ToList();
         }
 
         /// <summary>Starts the launcher as its user does, pointed at the test's server.</summary>
@@ -207,6 +219,30 @@
             Assert.True(File.Exists(Path.Combine(currentFolder, "wyd.started")));
         }
 
+        [Theory]
+        [InlineData(null, new[] { "1.zip", "2.zip", "3.zip" })]
+        [InlineData("2", new[] { "3.zip" })]
+        public void Update_fetches_only_the_archives_newer_than_patch_ver(string version, string[] expected)
+        {
+            // Without patch.ver every listed archive counts as newer; at 2 only 3.zip does. Each
+            // archive leaves its own marker in data, and data/a.txt shows which was unpacked last.
+            if (version != null)
+                File.WriteAllText(Path.Combine(GameFolder, "patch.ver"), version);
+            ServeList("1.zip", "2.zip", "3.zip");
+            server.Files["1.zip"] = Zip("data/a.txt", "one", "data/one.txt", "1");
+            server.Files["2.zip"] = Zip("data/a.txt", "two", "data/two.txt", "2");
+            server.Files["3.zip"] = Zip("data/a.txt", "three", "data/three.txt", "3");
+            var messages = Launch(form => Globals.GameUpdated);
+
+            Assert.Empty(messages);
+            Assert.Equal(expected, ArchiveRequests());
+            Assert.Equal("three", File.ReadAllText(Path.Combine(GameFolder, "data", "a.txt")));
+            foreach (var (archive, marker) in new[] { ("1.zip", "one.txt"), ("2.zip", "two.txt"), ("3.zip", "three.txt") })
+                Assert.Equal(expected.Contains(archive), File.Exists(Path.Combine(GameFolder, "data", marker)));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(GameFolder, "patch.ver")));
+            Assert.True(Globals.GameUpdated);
+        }
+
         [Fact]
         public void Up_to_date_shows_the_check_complete_text_at_100_percent_and_names_a_missing_game()
         {
@@ -230,6 +266,31 @@
             Assert.Equal(("Progresso: 100%", 100), (complete, bar));
             Assert.DoesNotContain(server.Requests, r => r.EndsWith(".zip"));
             Assert.Equal(new[] { Texts.GetText("MISSINGBINARY", "wyd.exe") }, messages);
+        }
+
+        [Fact]
+        public void Patch_ver_newer_than_the_list_downloads_nothing()
+        {
+            // patch.ver at 5 is past the newest listed archive, so, as when it equals it, nothing is
+            // requested and the check ends as complete. Both archives are served, so a wrong
+            // download would show up as a data folder.
+            File.WriteAllText(Path.Combine(GameFolder, "patch.ver"), "5");
+            ServeList("2.zip", "3.zip");
+            server.Files["2.zip"] = Zip("data/a.txt", "two");
+            server.Files["3.zip"] = Zip("data/a.txt", "three");
+            string status = null;
+            var messages = Launch(form =>
+            {
+                if (!Globals.GameUpdated)
+                    return false;
+                status = form.labelStatus.Text;
+                return true;
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal(Texts.GetText("CHECKCOMPLETE"), status);
+            Assert.Empty(ArchiveRequests());
+            Assert.False(Directory.Exists(Path.Combine(GameFolder, "data")));
         }
 
         [Fact]
@@ -277,6 +338,32 @@
         }
 
         [Fact]
+        public void Listed_archive_missing_on_the_server_is_reported_and_leaves_no_version()
+        {
+            // 2.zip is listed but not served, so its request gets the server's 404.
+            ServeList("2.zip");
+            var messages = Launch(form => false);
+
+            Assert.Equal(new[] { "2.zip" }, ArchiveRequests());
+            Assert.Contains("2.zip", Assert.Single(messages));
+            Assert.False(File.Exists(Path.Combine(GameFolder, "patch.ver")));
+            Assert.False(Globals.GameUpdated);
+        }
+
+        [Fact]
+        public void Archive_that_is_not_a_zip_is_reported_and_nothing_is_unpacked()
+        {
+            ServeList("2.zip");
+            server.Files["2.zip"] = Encoding.UTF8.GetBytes("not an archive");
+            var messages = Launch(form => false);
+
+            Assert.Contains("2.zip", Assert.Single(messages));
+            Assert.False(Directory.Exists(Path.Combine(GameFolder, "data")));
+            Assert.False(File.Exists(Path.Combine(GameFolder, "patch.ver")));
+            Assert.False(Globals.GameUpdated);
+        }
+
+        [Fact]
         public void Missing_list_shows_the_server_code()
         {
             // No Update.txt is served, so the list request gets the server's 404 and the launcher
@@ -284,6 +371,22 @@
             var messages = Launch(form => false);
 
             Assert.Equal(new[] { "Não foi possível conectar ao servidor. Código: 404" }, messages);
+            Assert.False(Globals.GameUpdated);
+        }
+
+        [Fact]
+        public void Missing_later_archive_is_reported_after_the_earlier_ones_are_fetched()
+        {
+            // 2.zip is served and 3.zip is not, so the update reaches 3.zip, reports it and never
+            // ends; since 3.zip was not applied, patch.ver cannot read 3.
+            ServeList("2.zip", "3.zip");
+            server.Files["2.zip"] = Zip("data/a.txt", "two");
+            var messages = Launch(form => false);
+            var version = Path.Combine(GameFolder, "patch.ver");
+
+            Assert.Equal(new[] { "2.zip", "3.zip" }, ArchiveRequests());
+            Assert.Contains("3.zip", Assert.Single(messages));
+            Assert.False(File.Exists(version) && File.ReadAllText(version) == "3");
             Assert.False(Globals.GameUpdated);
         }
 
